The save-and-load test only round-trips one hand-built "Time" event and checks just its condition and action codes. Events made through the EventCreation forms are never saved at all. That leaves their distance and action values, their point-versus-distance flag and their point index untested, and the same goes for a point picked on a lane. A broken mapping in the route file would pass unnoticed. The bad-file check covers only the route steps, so the loaded stop, signal wait, event, lane change and speeds are never checked. Nothing checks that loading the same route twice replaces the state instead of stacking it. These cases should be pinned down.

The first test builds three events through the toolbar and the EventCreation forms. The events are a typed distance with a velocity target, a lap condition with a point picked on road 2's lane -1 at index 7, and a distance-since-last-step event that finishes the test. It checks their stored codes and values in the editor's `eventList`. The second test builds a full route, saves it with `SaveRoute` and loads it into a fresh `SceneEditor` with `LoadRoute`. The only event in that route is added directly with the `eventDefinition` constructor. The loaded event is checked only through `conditionName` (9) and `actionName` (13).

So the two halves never meet. No form-made event ever goes through the route file. The values a user types, the 150 distance, the 30 velocity and the four brake inputs 1 to 4, could be dropped or swapped by the save or the load, and both tests would still pass. The picked point is the riskiest part. In the editor it is held as the very object `lane.CenterSeries.Points[7]`. After a load it has to mean the same point on the loaded editor's own lane. The lane change already gets that treatment: the second test asserts `Assert.Same(Lane(loaded, 1, 0, -1), save.firstLane)`. Nothing asserts the same of an event's `distancePoint`.

I want to compare events whole, not a few hand-picked fields at a time. The first test lists fields in an order of its own for each event, and it leaves some out. The first event has no `ptIndex` or later action values, and the third has no `conditionTwo`. I cannot add those omitted fields to its literal arrays, because the file does not tell me what a typed-distance event stores there. Comparing an original event to its loaded copy needs no such knowledge. So I add a small static helper that returns every numeric field of an `eventDefinition` as a `double[]` in one fixed order: condition name, the two condition values, `ptIndex`, action name and the four action values. The literals in the first test already put `ptIndex` into a `new[]` next to the doubles, so these fields all widen to double and the helper's array is well typed. `ptNotDistance` is a bool, so I compare it on its own line.

The second helper wraps the save-and-reload sequence. It calls `SaveRoute`, creates a new `SceneEditor`, calls `CreateControl` and asserts that `LoadRoute` returned true. The existing test uses these steps inline, and both new tests need them. Moving the comment about a fresh editor getting its road network from the route file keeps it next to the call that relies on it. The existing test keeps its own `file` variable, because it later overwrites the same file with non-route JSON. The helper therefore takes the path instead of making one.

In the existing round trip, I keep the two code assertions (9 and 13) and add a whole-event comparison against the saving editor's single event, plus the `ptNotDistance` flag. For that event the old lines check two numbers. The new lines check nine numbers and the flag, so a load that dropped the "12" threshold into the wrong field now fails.

The bad-file check currently says "A file that is not a route changes nothing". It then checks only that `loaded.route.Count` is still 2 after `LoadRoute` returns false on `{ "lanes": [1, 2] }`. A load that cleared the events or lane changes before finding the file invalid would leave the route intact and still pass. I extend that block so it checks the rest of the loaded state too. Stop 1 still has a stop time of 4. The signal wait's id is still "5". The event still has condition code 9. The lane change still starts on the loaded editor's own road 1 lane -1. The constant speed is still 11. These values are the ones the same test asserted just before the failed load, so they are known to hold at that point.

The first new test saves form-made events. It uses the same three toolbar pairs and the same inputs as the first test, so the values are known to be accepted by the forms. Before that it adds the two route clicks along road 1's lane -1 that the save test uses, so the file carries a real route and not an empty one. Picking a point after the route has steps is a slightly different situation from the first test, where the route was empty. I assert that the route still has exactly 2 steps after the pick, which confirms that the pick-mode click was not taken as a route step.

After the reload it asserts three loaded events. It compares each one with its original through the fields helper and the `ptNotDistance` flag. For the picked event, the original stores condition 3, laps 2, `ptIndex` 2, action 10 and inputs 1, 2, 3, 4 with `ptNotDistance` true. The loaded copy must carry exactly those values. For the typed event, 150 and 30 and the false flag must survive. The third event has `ptIndex` 1 in the editor, and that must survive too. Because the comparison runs against the original objects, I do not have to restate these numbers, and they cannot drift from the first test.

The point check mirrors what the save test demands of lane changes. The loaded event's `distancePoint` must be the same object as `Lane(loaded, 2, 0, -1).CenterSeries.Points[7]`, and it must not be the saving editor's point. Equal coordinates would not be enough. The editor works with the lane's live point objects, as the first test's `Assert.Same` shows, so a loaded event holding a detached copy would behave differently from a freshly picked one.

The second new test covers loading twice. `LoadRoute` is called on an editor that already holds a loaded route. After a second load of the same file, the editor must still show 2 route steps and one event equal to the original, not 4 steps and two events. The test keeps the route small, with two clicks and one directly added Time event, so any failure points to accumulation rather than to some other feature.

I considered folding the round trip into the first test by saving at its end. That would mix two concerns, form behaviour and file format. A failure in the save would then also hide the form checks that come after it. A separate test keeps the form assertions readable where they are and makes the save failure easy to tell apart.

Temp files are deleted in each new test once the loads are done, as the existing test does at its end. In the reload test the delete comes after the second load, because that load reads the file again. Besides the two new helpers, the only helpers the tests call are ones this file already uses: `Open`, `Lane`, `Click`, `AddEvent`, `Fill`, `Create`, the `eventDefinition` constructor with the argument shape the save test already passes, and the editor members already touched here. No new import is needed; `System.IO` and `System.Linq` are already present. The header comment gets a sentence about the form-event round trip and the replacing reload, so it describes all four tests.

No existing assertion is dropped or loosened. The inline save-and-load in the second test becomes one helper call, and that helper still asserts that `LoadRoute` returned true. Every later check in that test stays as it was, and the bad-file block only gains checks.

@@ -2,7 +2,9 @@
  * Drives the editor's event toolbar and EventCreation forms the way a user would. It then checks
  * the codes and values each event stores. A second test builds a route with a stop, a signal wait,
  * a lane change, an event and speed limits, saves it, and loads it into a fresh editor. A file
- * that is not a route must leave the loaded state untouched.
+ * that is not a route must leave the loaded state untouched. Events made through the forms,
+ * including one with a picked point, must come back from the route file with the same codes and
+ * values. Loading a route again must replace what is loaded rather than add to it.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,28 @@
         static void Create(Form form)
         {
             ((Button)form.Controls["CreateEventButton"]).PerformClick();
+        }
+
+        /// <summary>
+        /// Lists every stored code and input of an event in one fixed field order, so an event can
+        /// be compared whole with its loaded copy instead of field by field.
+        /// </summary>
+        static double[] Fields(eventDefinition e)
+        {
+            return new double[] { e.conditionName, e.conditionOne, e.conditionTwo, e.ptIndex, e.actionName, e.actionOne, e.actionTwo, e.actionThree, e.actionFour };
+        }
+
+        /// <summary>
+        /// Saves the editor's route to the given file and loads it into a fresh editor. A fresh
+        /// editor that has never opened a road gets its road network from the route file itself.
+        /// </summary>
+        static SceneEditor SaveAndReload(SceneEditor editor, string file)
+        {
+            editor.SaveRoute(file);
+            var loaded = new SceneEditor();
+            loaded.CreateControl();
+            Assert.True(loaded.LoadRoute(file));
+            return loaded;
         }
 
         [Fact]
@@ -122,13 +146,7 @@
             editor.MaxForwardAccel = 1.5;
             editor.MaxBrakeAccel = 6;
             string file = Path.GetTempFileName();
-            editor.SaveRoute(file);
-
-            var loaded = new SceneEditor();
-            loaded.CreateControl();
-            // A fresh editor that has never opened a road gets its road network from the route
-            // file itself.
-            Assert.True(loaded.LoadRoute(file));
+            var loaded = SaveAndReload(editor, file);
 
             Assert.Equal(editor.route.Select(x => x.Lane.uniqueID), loaded.route.Select(x => x.Lane.uniqueID));
             // After the route's last lane, road 1 section 1, the next lanes are the two junction
@@ -140,6 +158,9 @@
             Assert.Equal("5", loaded.signalSettings.Single().id);
             Assert.Equal(9, loaded.eventList.Single().conditionName);
             Assert.Equal(13, loaded.eventList.Single().actionName);
+            // Every other stored value of the event comes back as it was saved.
+            Assert.Equal(Fields(editor.eventList.Single()), Fields(loaded.eventList.Single()));
+            Assert.Equal(editor.eventList.Single().ptNotDistance, loaded.eventList.Single().ptNotDistance);
             var save = loaded.laneChanges.Single().lcSave;
             var original = editor.laneChanges.Single().lcSave;
             // Lanes in the loaded lane change resolve to the loaded editor's own view models, not
@@ -158,6 +179,72 @@
             // route" box. The two route lanes loaded earlier stay.
             Assert.Equal("Load route", CloseMessageBox(() => Assert.False(loaded.LoadRoute(file))));
             Assert.Equal(2, loaded.route.Count);
+            // Nor do the loaded stop, signal wait, event, lane change and speeds go away.
+            Assert.Equal(4, loaded.stopEvents["Stop 1"].stopTime);
+            Assert.Equal("5", loaded.signalSettings.Single().id);
+            Assert.Equal(9, loaded.eventList.Single().conditionName);
+            Assert.Same(Lane(loaded, 1, 0, -1), loaded.laneChanges.Single().lcSave.firstLane);
+            Assert.Equal(11, loaded.ConstantSpeed);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void FormEventsKeepTheirValuesThroughASaveAndLoad()
+        {
+            // The route gets the same two steps as the save test, so the file holds a real route
+            // besides the events.
+            var editor = Open();
+            Click(editor, Lane(editor, 1, 0, -1), 3);
+            Click(editor, Lane(editor, 1, 1, -1), 3);
+
+            var typed = AddEvent(editor, "Total Distance Covered Since Start", "Velocity Target");
+            Fill(typed, "Condition1Input", "150", "Action1Input", "30");
+            Create(typed);
+
+            var picked = AddEvent(editor, "Lap Number of Laps and Distance Since Start", "Limit Brake");
+            ((CheckBox)picked.Controls["checkBox1"]).Checked = true;
+            ((Button)picked.Controls["button1"]).PerformClick();
+            Click(editor, Lane(editor, 2, 0, -1), 7);
+            Fill(picked, "Condition1Input", "2", "Action1Input", "1", "Action2Input", "2", "Action3Input", "3", "Action4Input", "4");
+            Create(picked);
+
+            var sinceLastStep = AddEvent(editor, "Total Distance Since Last Step", "Finish Test");
+            Fill(sinceLastStep, "Condition1Input", "40");
+            Create(sinceLastStep);
+            // Picking the point took no route step, even with a route already started.
+            Assert.Equal(2, editor.route.Count);
+
+            string file = Path.GetTempFileName();
+            var loaded = SaveAndReload(editor, file);
+            File.Delete(file);
+
+            Assert.Equal(3, loaded.eventList.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(Fields(editor.eventList[i]), Fields(loaded.eventList[i]));
+                Assert.Equal(editor.eventList[i].ptNotDistance, loaded.eventList[i].ptNotDistance);
+            }
+            // Like the lanes of a lane change, the picked point resolves to the loaded editor's
+            // own point 7 of road 2's lane -1, not to the saving editor's point.
+            Assert.Same(Lane(loaded, 2, 0, -1).CenterSeries.Points[7], loaded.eventList[1].distancePoint);
+            Assert.NotSame(editor.eventList[1].distancePoint, loaded.eventList[1].distancePoint);
+        }
+
+        [Fact]
+        public void LoadingARouteAgainReplacesWhatWasLoaded()
+        {
+            var editor = Open();
+            Click(editor, Lane(editor, 1, 0, -1), 3);
+            Click(editor, Lane(editor, 1, 1, -1), 3);
+            editor.eventList.Add(new eventDefinition("Time", ">", "12", "", "Finish Test", "", "", "", "", false, null));
+            string file = Path.GetTempFileName();
+            var loaded = SaveAndReload(editor, file);
+
+            // A second load of the same file into the same editor replaces the route steps and
+            // events the first load brought instead of adding to them.
+            Assert.True(loaded.LoadRoute(file));
+            Assert.Equal(editor.route.Select(x => x.Lane.uniqueID), loaded.route.Select(x => x.Lane.uniqueID));
+            Assert.Equal(Fields(editor.eventList.Single()), Fields(loaded.eventList.Single()));
             File.Delete(file);
         }
     }
